Closing a screen instantly and opening the same id again before the next update loses the screen: the open request settles for the instance that is about to be deleted. The reopened screen should appear with its own parameters, and a screen awaiting deletion should no longer be reported as open.

The lookup in openScreen compares only screen.id with pId. Any match counts as already open, so it is at most pushed to the top, and pDict is ignored. isScreenOpen uses the same comparison. Neither looks at doDelete, the flag that probably marks an instantly closed screen until the manager's update disposes of it. Until then the doomed instance stays in _openScreens and satisfies both lookups. Main does close screens by id with pDoClose false, so this state does arise.

Take a list holding one screen with id "screen_popup" and doDelete true. Today openScreen("screen_popup", true, data) matches it, pushes it to the top and drops data; once the pending deletion runs, no popup is left. isScreenOpen("screen_popup") returns true in the meantime. With the extra doDelete test, openScreen passes over that instance and carries on to creating a new one with data, and isScreenOpen returns false until the new one is in the list, then true.

I could clear doDelete on the old instance instead, but that would revive a screen the caller has discarded and would still ignore the new parameters. Removing it on the spot is riskier, since a close may be requested while screens are being updated. Skipping it leaves disposal where it already happens. For a short time two instances can share an id, so I should check that disposing of the old one does not tear down anything the new one uses.

A screen with doDelete false still matches exactly as before, including one that is playing its closing animation; that case is a separate question and I leave it alone. The comment saying an id is never created twice has to be narrowed accordingly. A test should pin down that an instant close followed by an open leaves one live screen with the new parameters after the next update, that isScreenOpen is false between the two calls, and that opening a live screen twice still yields a single instance.

@@ -36,8 +36,10 @@
 		/// If already open, just push to top ///
 		/// dont worry about setting params ///
 		foreach(ScreenBase screen in _openScreens) {
-			// An id that is already open is never created twice, and the new pDict is ignored.
-			if(screen.id == pId) {
+			// An id that is already open is not created again, and the new pDict is ignored.
+			// A screen marked for deletion doesn't count: it is gone after the next update, so
+			// a new instance has to take its place.
+			if(screen.id == pId && !screen.doDelete) {
 				if(pPushToTop) {
                     _pushScreenToTop(screen);
                 }
@@ -116,12 +118,14 @@
 
 	/**
 	 * Check if a screen with param id is open
+	 * Screens marked for deletion are not open, screens playing their closing animation still are
 	 * @param pId = String to match and check
 	 **/
 	public bool isScreenOpen(string pId) {
 		bool result = false;
 		foreach(ScreenBase screen in _openScreens) {
-			if(screen.id == pId) {
+			// Same rule as in openScreen, so both agree on what is open.
+			if(screen.id == pId && !screen.doDelete) {
 				result = true;
 				break;
 			}
